When a platform port answers negatively, nothing says why or who gave the answer. An element without a stick axis is only a null, a part missing from a view is only a true from one of possibly several filters, and a sheet without content looks the same whether the provider does not handle the entity or handles it and gives nothing. We want a readable reason for each of these, naming the implementation behind it, and an easy way to gather the reasons from all registered implementations. Modules must keep compiling unchanged, and existing answers must stay as they are.

Three of these ports can give an answer that makes something disappear, and none of them carries a cause. StickOf returns a nullable pair of points, so no axis is simply null. Hides returns a bool, so a hidden part is simply true. ISheetContent has Handles and Pages, so a sheet can stay empty in two different ways. Someone asking why a beam has no stick or why a part is missing from a view has to step through the implementations to find out which one decided it.

The lookup side makes this worse, because All hands back every implementation of a requested type. Once several filters are consulted, a true from one of them is probably folded into a single verdict, and the identity of that filter is gone. The smallest useful diagnostic is therefore the name of the implementing class together with what it did, and the interface can produce that itself from the answer it already declares.

I put the reason next to each answer as a default interface method: WhyNoStick, WhyNoPages and WhyHidden. Each asks the existing member and turns a negative answer into a sentence, or returns null when there is nothing to explain. Because the methods have bodies, the steel module that implements IStickAxes and the planning code that implements Hides go on compiling without a change. A module that knows the real cause can supply its own text later. The rest of the program already pairs a result with a string called Why in its sketch plane lookup, so the wording fits.

The alternative is to change the return types so that the reason travels with the answer. That breaks every implementer and every caller for something needed only when somebody investigates. Writing to a trace from inside the ports is no better: a filter is asked once per part, so the output would probably be flooded, and the interface cannot intercept an implementation's own Hides anyway. Reasons given on request cost nothing until they are asked for.

For gathering them I add one extension on IServices, Reasons, which runs a question over All of a port type and keeps the non-null replies in the order All returns them. It is generic, so the three ports share it. An empty list means that no implementation has anything to explain, which includes the case where none is registered; a caller who must tell those apart can look at the count of All. For sticks and sheets a reason from one implementation does not mean that the whole lookup failed, since another may have answered, and the comment on Reasons says so.

Take a filter class called PhaseFilter that hides the part key "core". Today the caller gets true and nothing else. Hides still gives true afterwards, and WhyHidden gives "PhaseFilter hides part 'core' in this view." If the filter lets the part through, WhyHidden is null. For a sheet provider called PlanSheet, asked with a width of 180 and no height, an empty list from Pages today looks like any other empty list. WhyNoPages now says that PlanSheet handles the entity but gives no pages for width 180, height unset. If Handles is false, it says that PlanSheet does not handle the entity, and Pages is not called at all.

Some details need care. The numbers are formatted with the invariant culture so that the text reads the same on every machine. The messages do not identify the element or view, because the caller passes them in and can add whatever label it uses. Asking for a reason repeats the work of the original question, and for Pages that means building the pages again, so these methods belong in diagnostics and not in a drawing loop; the comment on WhyNoPages states that.

A test should use small fakes that implement only the old members, which also pins down source compatibility. It should check null for a positive answer, the class name in each message, both sheet outcomes with Pages untouched when Handles is false, and that Reasons skips nulls and keeps order. An implementation that overrides a reason should have its own text come through Reasons.

@@ -3,7 +3,8 @@
  * and constants: stick axes, path frames, quantities, storey levels and shifts, openings, sheets,
  * splits, transforms, schedules, queries, type previews, view filters and type assignment.
  * IServices is the lookup side, returning one implementation or all implementations of a requested
- * type.
+ * type. Ports whose answer can make something go missing also say why on request, and
+ * PortDiagnostics gathers those reasons over all implementations.
  */
 using Zensaren.Drawing.Views;
 using Zensaren.Geometry;
@@ -14,6 +15,13 @@
 public interface IStickAxes
 {
     (Vec3 Start, Vec3 End)? StickOf(IModelView model, Entity element);
+
+    /// <summary>Why StickOf gives no axis for the element, or null when it gives one. An
+    /// implementation that knows the cause can say it here.</summary>
+    string? WhyNoStick(IModelView model, Entity element) =>
+        StickOf(model, element) is null
+            ? $"{this.GetType().Name} gives no stick axis for this element."
+            : null;
 }
 
 /// <summary>
@@ -30,6 +38,22 @@
 {
     T Get<T>() where T : class;
     IReadOnlyList<T> All<T>() where T : class;
+}
+
+public static class PortDiagnostics
+{
+    /// <summary>
+    /// The reasons that the implementations of a port give, in the order of All, without those that
+    /// have nothing to explain. One reason does not mean that no other implementation answered.
+    /// </summary>
+    public static IReadOnlyList<string> Reasons<T>(this IServices services, Func<T, string?> why)
+        where T : class
+    {
+        var reasons = new List<string>();
+        foreach (var port in services.All<T>())
+            if (why(port) is { } reason) reasons.Add(reason);
+        return reasons;
+    }
 }
 
 public interface ISectionPaths
@@ -81,6 +105,17 @@
     bool Handles(Entity e);
     IReadOnlyList<(double Width, double Height, List<Pen> Pens)> Pages(
         IQueryContext q, Entity e, double maxWidth, double? maxHeight);
+
+    /// <summary>Why the entity gets no pages here, or null when it gets some. This builds the pages
+    /// to find out, so it is for diagnostics only.</summary>
+    string? WhyNoPages(IQueryContext q, Entity e, double maxWidth, double? maxHeight)
+    {
+        var name = this.GetType().Name;
+        if (!Handles(e)) return $"{name} does not handle this entity.";
+        if (Pages(q, e, maxWidth, maxHeight).Count > 0) return null;
+        return FormattableString.Invariant(
+            $"{name} handles this entity but gives no pages for width {maxWidth}, height {((object?)maxHeight ?? "unset")}.");
+    }
 }
 /// <summary>
 /// JoinKind.Butt and JoinStyle.Butt are separate members of different enum types.
@@ -129,6 +164,12 @@
 public interface IViewPartFilter
 {
     bool Hides(IQueryContext q, Entity view, Entity element, string partKey);
+
+    /// <summary>Why this filter hides the part, or null when it does not hide it.</summary>
+    string? WhyHidden(IQueryContext q, Entity view, Entity element, string partKey) =>
+        Hides(q, view, element, partKey)
+            ? $"{this.GetType().Name} hides part '{partKey}' in this view."
+            : null;
 }
 
 /// <summary>A module's part in typing its elements: the type classes it lays out, an element laid out
